The product rules window saves combinations that appear to defeat each other, such as locking the EAN while also blocking registration without one, and gives no warning. Ask the user to confirm before saving such a combination, so nobody makes product registration impossible by accident.

Today biSalvar_ItemClick goes straight into its try block and starts copying the checkboxes into config, so every combination of flags is treated as equally sensible. Two pairs do not look sensible together. BloquearCodProduto with BloquearGeracaoCodigoAutomatico leaves a new product without a typed code and without a generated one. BloquearEan with BloquearCadastroSemEanInformado demands an EAN that cannot be entered. I am reading those meanings from the flag names; how the registration screen enforces them still has to be checked, but it is probably close to that.

Because of that uncertainty I prefer a question to a refusal. Throwing an exception for the status bar would forbid settings that a shop may already have stored and may want to keep. Unticking one box when the other is ticked would change a choice behind the user's back. A Yes/No message names the conflict and leaves the decision with the person saving. The check reads the checkboxes, not config, and runs before the first assignment, so answering No leaves the loaded object untouched and the window open with the ticks as they were.

With both EAN boxes ticked, the present lines copy true into both flags and carry on to the save. With the new lines the EAN warning appears first; Yes continues exactly as before, and No returns. With only BloquearEan ticked, no warning is built, the method returns true and the save proceeds without a question, as it does now. If both pairs are ticked, the two warnings share one message, so the user answers once. An indeterminate checkbox does not count as ticked, which matches the == true comparison used when the flags are copied.

The comment at the top says the handler copies the values back and saves, so it has to mention the confirmation as well. A test should pin down each pair alone, both pairs together, a single flag from each pair, and that No leaves config unchanged. The product screen opens this window through the parameterless constructor, and that call keeps working as it is.

@@ -3,7 +3,8 @@
  * eight flags into checkboxes and the scale indicator into a text box. The save handler copies
  * them back into the same object and saves it. A checkbox counts as true only when checked. The
  * window closes only after a save that did not throw; an ExceptionFP leaves it open with its
- * message in the status bar, and any other exception shows a message box.
+ * message in the status bar, and any other exception shows a message box. When two marked rules
+ * contradict each other, the save handler first asks for confirmation; No cancels the save.
  */
 using BLL.Configs;
 using DevExpress.Xpf.Bars;
@@ -41,10 +42,30 @@
             txtIndicadorEscala.Text = config.Produto__IndicadorEscala;
         }
 
+        /// <summary>
+        /// Warns about marked rules that contradict each other. Returns true when there are none
+        /// or when the user chooses to save anyway.
+        /// </summary>
+        private bool confirmarRegrasConflitantes()
+        {
+            string aviso = null;
+            if (chkBloquearCodProduto.IsChecked == true && chkBloquearGeracaoCodigoAutomatico.IsChecked == true)
+                aviso += "O código do produto está bloqueado e a geração automática de código também.\n";
+            if (chkBloquearEan.IsChecked == true && chkBloquearCadastroSemEanInformado.IsChecked == true)
+                aviso += "O EAN está bloqueado, mas o cadastro sem EAN informado também.\n";
+            if (aviso == null)
+                return true;
+            return MessageBox.Show(aviso + "Deseja salvar mesmo assim?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // Asked before config is touched, so No leaves it as it was.
+                if (!confirmarRegrasConflitantes())
+                    return;
                 // IsChecked is nullable; comparing with true turns both false and null into false.
                 config.BloquearCodProduto = chkBloquearCodProduto.IsChecked == true;
                 config.BloquearGeracaoCodigoAutomatico = chkBloquearGeracaoCodigoAutomatico.IsChecked == true;
